The registry test does not put the machine back the way it found it. Version keys that did not exist beforehand are left behind as empty keys. A saved CurVer whose product subkey has no AcadLocation makes the restore throw partway through, so later versions stay overwritten. Its temporary folders are also never deleted.

The test snapshots CurVer and AcadLocation for every supported version. Its finally block then removes the test product subkey and calls Register with the snapshot. That call does not restore the original state in two cases.

The first case is a version key that did not exist before the run. OpenSubKey returns null, so the snapshot holds a null product. The try block has already created the key through Register, and Register with a null product calls CreateSubKey and only removes CurVer. So a machine without, say, the newest version registered ends up with an empty key for it under AutoCADRegistryPath after every run.

The second case is a version whose CurVer names a product subkey that has no AcadLocation, or no subkey at all. The snapshot then pairs a product with a null location. Register passes that null to SetValue, which throws ArgumentNullException inside finally. That hides the real test outcome and skips restoring the remaining versions.

The snapshot needs to record whether each version key existed. I extend the tuple with an Existed flag taken from `key != null` and then branch on it in finally. A missing key is removed with DeleteSubKeyTree on the whole version path. The product-without-location case writes only CurVer back on the already-open key. Every other case still goes through Register unchanged.

I could make Register itself tolerate a null location, but then it would create an empty product subkey the machine never had. Keeping the special case in the restore path avoids that. Register's documented behaviour also stays as it is, so the try block's use of it does not change. I reword the comment in the finally block so it matches the new branches.

The two folders made by NewFolder are empty and are only ever read, so Directory.Delete on each after the loop removes them. The `missing` path is never created and needs nothing.

Two examples. If no version key existed beforehand, today the run ends with an empty key for every supported version. Afterwards none remain. If CurVer was "X" and X held no AcadLocation, today the restore throws on that version. Afterwards CurVer is "X" again and the loop carries on.

@@ -42,7 +42,7 @@
             using var key = Registry.LocalMachine.OpenSubKey(KeyPath(v));
             var product = key?.GetValue("CurVer") as string;
             using var productKey = product == null ? null : key!.OpenSubKey(product);
-            return (Product: product, Location: productKey?.GetValue("AcadLocation") as string);
+            return (Existed: key != null, Product: product, Location: productKey?.GetValue("AcadLocation") as string);
         });
         string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -68,14 +68,29 @@
         {
             foreach (var version in versions)
             {
+                var (existed, product, location) = saved[version];
+                if (!existed)
+                {
+                    // The test created this version key, so the whole key goes.
+                    Registry.LocalMachine.DeleteSubKeyTree(KeyPath(version), false);
+                    continue;
+                }
                 using (var key = Registry.LocalMachine.OpenSubKey(KeyPath(version), true))
                 {
-                    // Only the test's product subkey is removed. Register then puts CurVer back,
-                    // or deletes it where none was saved.
+                    // Only the test's product subkey is removed. CurVer is then put back, or
+                    // deleted where none was saved.
                     key?.DeleteSubKeyTree(Product, false);
+                    if (product != null && location == null)
+                    {
+                        // The saved product held no AcadLocation, so only CurVer is restored.
+                        key?.SetValue("CurVer", product);
+                        continue;
+                    }
                 }
-                Register(version, saved[version].Product, saved[version].Location);
+                Register(version, product, location);
             }
+            Directory.Delete(newer);
+            Directory.Delete(older);
         }
     }
 }
